When the folder-creation test fails, it reports the wrong failure. If the first VerifyFolder call never creates the folder, the cleanup step throws and hides the real assertion. The first-call check also gives no useful message for a null or unexpected result. Failures should point at the real cause.

The test calls ConfigDir.VerifyFolder on a fresh temporary path. It asserts that the directory exists, then accepts either an empty result or one beginning with "Error setting up folder: " plus the path. All of this sits inside try, and the finally block runs Directory.Delete(folder, true) unconditionally.

That cleanup is the weak point. Suppose VerifyFolder fails to create the folder. Assert.True(Directory.Exists(folder)) then throws, control reaches finally, and Directory.Delete throws DirectoryNotFoundException because there is nothing to delete. That exception replaces the assertion failure, so the run reports a missing-directory error from the cleanup instead of the problem in VerifyFolder. The existence assertion carries no message either, so the error text VerifyFolder returned, which would explain why creation failed, is lost.

The first-result check has a smaller problem. For a null result, the expression result == "" || result.StartsWith(...) throws NullReferenceException inside the assertion itself, rather than failing as an assertion. For an unexpected non-empty string it reports only the raw text as the failure message. I split it into Assert.NotNull and then, only when the text is non-empty, Assert.StartsWith with the same prefix. The two results that pass today still pass. An empty string passes the null check and skips the prefix check. A prefixed message passes Assert.StartsWith. So nothing is loosened, and a null now fails cleanly as a null. I also pass result as the message of the Directory.Exists assertion, so a missing folder shows why it is missing.

For the cleanup, I guard the delete with Directory.Exists instead of catching exceptions. Catching could swallow a real cleanup failure, for example a locked file. The guard only skips the case where there is provably nothing to remove. When the folder does exist, the recursive delete still removes the blocking file and everything else as before. Under the old lines, a folder that is never created with result "Error setting up folder: X" ends in DirectoryNotFoundException. Under the new lines, it ends in the Directory.Exists assertion failure showing "Error setting up folder: X".

@@ -145,10 +145,16 @@
             try
             {
                 string result = ConfigDir.VerifyFolder(folder);
-                Assert.True(Directory.Exists(folder));
+                // The returned text is passed as the message, so a folder that was not created
+                // shows why.
+                Assert.True(Directory.Exists(folder), result);
                 // The first call creates the folder. It may still return error text afterwards, so
-                // either an empty string or the prefixed message is accepted.
-                Assert.True(result == "" || result.StartsWith("Error setting up folder: " + folder), result);
+                // either an empty string or the prefixed message is accepted, but never null.
+                Assert.NotNull(result);
+                if (result != "")
+                {
+                    Assert.StartsWith("Error setting up folder: " + folder, result);
+                }
                 // Once the folder exists, the call returns an empty string.
                 Assert.Equal("", ConfigDir.VerifyFolder(folder));
 
@@ -161,7 +167,12 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                // Delete only a folder that exists. If VerifyFolder never created it, a delete here
+                // would throw DirectoryNotFoundException and hide the assertion that failed.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
     }
